The radial wipe does more work the further it gets. Every frame rebuilds both wedges from one slice pair per step so far, so the last frames of a long transition send the geometry builder well over a hundred triangles for two plain shapes. At the other extreme, a transition only one step long reveals nothing, because its slices have no area. The work per frame should stay small and bounded whatever the duration, and a one-step wipe should uncover the whole slide. In longer transitions the wedges must look and advance exactly as they do now.

RenderFrame loops from 0 through step and, for each value, builds a right slice and its mirror, each 1/duration of a half turn wide. Nothing carries over between calls, so frame step always emits step + 1 pairs. The number of triangles in a frame therefore depends on how finely time is divided, although the shape is only two wedges running from the top to a leading edge. That coupling causes both problems: long durations give far too many slices, and very short ones give slices that are too wide.

With duration 60, the frame for step 59 makes 60 passes and hands over 120 triangles, and the 60 frames together come to 3660. Only the newest pair tells the viewer anything; all the others fill area that a few wide slices could cover. With duration 1 and step 0, the single right slice runs from -π to 0. Its two edge points are half a turn apart, so they lie opposite each other across the centre, and the triangle through the centre is flat. The mirror is flat too, so the only frame covers nothing.

I want to separate how far the wedges reach from how they are cut up. The reach is (step + 1) / duration as a share of the half turn, and the cutting uses a fixed share of 0.25, which is an eighth of a full turn. At most four slices per side then cover any reach, with the last one cut short at the leading edge. Step 59 of 60 gives a reach of 1 and eight triangles, and the whole 60-step transition comes to 300. Step 19 gives a reach of one third, so each side gets one full slice and one running from 0.25 to 0.333.

The width of a slice matters because its outer edge is a straight chord, not an arc. The existing comment about the radius only argues from the distance to a corner, which is enough for the edge points but not for the middle of a chord. At an eighth of a turn, a chord comes no nearer the centre than about 0.92 of the radius, while a corner is at most about 0.71 of the larger side away. A quarter turn would only just touch the corner of a square slide, leaving no room for rounding. I extend that comment so the reason for the limit is written down.

I could instead emit only the newest pair each frame and rely on earlier ones remaining, but the present code redraws everything, so the builder probably starts empty on every call. Drawing complete wedges avoids depending on that. I also keep the right and mirrored slices alternating and pass each one's points in the same order, in case the builder cares about either.

The leading edge has to land where it does today. I keep the same arithmetic, the share minus one times π, so the angles for the newest edge match the current ones. Since 0.25 is exact in binary, repeated addition gives 0.25, 0.5 and 0.75 without drift, and no stray sliver appears at the end. Capping the reach at 1 stops a step beyond the duration from sweeping past the bottom, where the opposite wedge has already covered the slide. A zero duration would now count as fully revealed, though such a transition probably has no frames to render.

A test with a recording builder should pin down that no frame emits more than eight triangles, that the leading edge points for several steps of a longer duration match the present formula, and that duration 1 gives triangles with real area covering all four corners. The constructor keeps its parameters, so the code that picks this effect for the wedge entry effect is unaffected. The file's header comment describes one slice per step, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Reveals the slide with two wedges that start at the top of the slide, grow around both sides of
- * its centre and meet at the bottom. Each frame, RenderFrame sweeps one angular slice for each
- * step so far and gets each slice's outer edge from CreateSegment. It then passes the centre and
- * both edge points to the geometry builder. The base class is given SectorMode.Mask.
+ * its centre and meet at the bottom. Each frame, RenderFrame works out how far the wedges reach and
+ * cuts each into at most four slices, whatever the duration. AddSlice gets a slice's outer edge from
+ * CreateSegment and passes the centre and both edge points to the geometry builder. The base class
+ * is given SectorMode.Mask.
  */
 using System;
 using System.Drawing;
@@ -14,33 +15,41 @@
 	{
 		private const double AngleOffset = -1.5707963267948966;
 
+		// Widest slice, as a share of the half turn that each wedge covers from top to bottom.
+		private const double SliceShare = 0.25;
+
 		private readonly float _radius;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public RadialWipeTransition(Microsoft.Office.Interop.PowerPoint.SlideShowTransition transition, SlideTransitions3.TransitionBuilder builder, int slideIndex, j6ijDNjxnyarhpxCYDG.TransitionContext context) : base(transition, builder, slideIndex, context, dIZXQ0WBfDsM4Vtj1UF.SectorMode.Mask)
 		{
-			// Using the larger slide side as the radius keeps every slice edge outside the slide,
-			// because the distance from the centre to a corner is always shorter.
+			// Using the larger slide side as the radius keeps every slice edge outside the slide. A
+			// corner is at most 0.71 of that side from the centre, and the straight outer edge of a
+			// slice no wider than SliceShare never comes nearer than 0.92 of the radius.
 			_radius = (((float) GetSlideSize().Width > (float) GetSlideSize().Height) ? ((float) GetSlideSize().Width) : ((float) GetSlideSize().Height));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void RenderFrame(int step, float progress, ZDlyGFHDLIyIC3Mnub4.GeometryBuilder builder)
 		{
-			// Every frame redraws all slices from 0 through step, so frame step emits step + 1
-			// slice pairs. With duration 4 and i = 1, the right slice spans -3π/4 to -π/2 and its
-			// mirror spans 3π/4 to π/2, before the quarter-turn shift.
-			for (double i = 0.0; i <= (double) step; i += 1.0)
+			// Every frame redraws both wedges from the top. Each covers (step + 1) / duration of its
+			// half turn, so with duration 4 and step 1 both leading edges are level with the centre.
+			double reach = Math.Min(((double) step + 1.0) / (double) GetStepDuration(), 1.0);
+			for (double start = 0.0; start < reach; start += SliceShare)
 			{
-				double startAngle = (i / (double) GetStepDuration() - 1.0) * 3.1415926535897931;
-				double endAngle = ((i + 1.0) / (double) GetStepDuration() - 1.0) * 3.1415926535897931;
-				double mirroredStartAngle = -(i / (double) GetStepDuration() - 1.0) * 3.1415926535897931;
-				double mirroredEndAngle = -((i + 1.0) / (double) GetStepDuration() - 1.0) * 3.1415926535897931;
-				App.Geometry.LineSegment segment = CreateSegment(startAngle, endAngle);
-				App.Geometry.LineSegment mirroredSegment = CreateSegment(mirroredStartAngle, mirroredEndAngle);
-				builder.LWh9TpY5C(GetSlideCenter(), segment.StartPoint(), segment.EndPoint());
-				builder.LWh9TpY5C(GetSlideCenter(), mirroredSegment.StartPoint(), mirroredSegment.EndPoint());
+				double end = Math.Min(start + SliceShare, reach);
+				AddSlice(builder, start, end, 1.0);
+				AddSlice(builder, start, end, -1.0);
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddSlice(ZDlyGFHDLIyIC3Mnub4.GeometryBuilder builder, double start, double end, double side)
+		{
+			// Shares 0 to 1 map to -π to 0 for the right wedge (side 1) and to π to 0 for its mirror
+			// on the left (side -1), before the quarter-turn shift.
+			App.Geometry.LineSegment segment = CreateSegment(side * (start - 1.0) * Math.PI, side * (end - 1.0) * Math.PI);
+			builder.LWh9TpY5C(GetSlideCenter(), segment.StartPoint(), segment.EndPoint());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
